The log folder only ever grows: every day adds a new dated file for each log name, and nothing ever removes old ones. On long-running installs this piles up. I'd like an optional retention setting, `AppLog.KeepDays`, so logs older than that many days are deleted automatically. Leaving it unset should keep everything, as today.

Both `Write` overloads build the path to the "log" folder under the base directory and create the folder if it is missing. They then open a file named from the date with append set to true. The second overload puts `fileName` in front of the date. Nothing ever looks at files from earlier days. So the folder holds one file per day per name for as long as the application is installed. That is the gap: there is no way to bound how much the log folder keeps.

I want a public static `KeepDays` property plus a private helper that both overloads call right after the folder is known to exist. The default is 0, and any value of 0 or less means "delete nothing", so existing behaviour stays exactly as it is unless someone opts in. I decide a file's age from `File.GetLastWriteTime`, not from the digits in its name. The second overload lets callers put any prefix before the date, such as "usb", so parsing names would be fragile. Last-write time also covers every `*.log` file in the folder, whichever overload produced it. The cutoff is `DateTime.Now.Date.AddDays(-KeepDays)`. For any positive `KeepDays`, today's file has a write time on or after today's midnight, so the file about to be appended to is never touched.

Both overloads already wrap their work in a catch-all. Even so, I give each deletion its own try/catch. A file that is locked or read-only should not stop the current entry from being written, and the swallow-everything style of the class stays the same. The scan runs on every write. With retention enabled the folder stays small, so listing it is cheap next to opening a stream.

Example: with `KeepDays` set to 7 and today being 2024-05-20, the cutoff is 2024-05-13 00:00. A file last written on 2024-05-12 is deleted, and one last written on 2024-05-13 at 10:00 is kept. With the default of 0, calling `AppLog.Write("内容 x")` or `AppLog.Write("usb", ...)` leaves every old file in place and writes exactly the same lines as now. A test should set `KeepDays`, give a dummy `.log` file an old last-write time, and check that a write removes it while the day's file keeps its appended content. It should also check that 0 deletes nothing.

@@ -30,6 +30,7 @@
                 {
                     Directory.CreateDirectory(logFile);
                 }
+                DeleteOldLogs(logFile);
                 // The file name comes from today's date in yyyyMMdd form, and append is true, so
                 // every call reopens the day's file and adds to its end.
                 StreamWriter sr = new StreamWriter(Path.Combine(logFile, DateTime.Now.ToString("yyyyMMdd") + ".log"), true, Encoding.UTF8);
@@ -40,6 +41,33 @@
             catch
             {
                 
+            }
+        }
+        /// <summary>
+        /// 日志保留天数，小于等于0时不删除旧日志
+        /// </summary>
+        public static int KeepDays { get; set; }
+
+        private static void DeleteOldLogs(string logDir)
+        {
+            if (KeepDays <= 0)
+            {
+                return;
+            }
+            DateTime limit = DateTime.Now.Date.AddDays(-KeepDays);
+            foreach (string file in Directory.GetFiles(logDir, "*.log"))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < limit)
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch
+                {
+
+                }
             }
         }
         /// <summary>
@@ -55,6 +83,7 @@
                 {
                     Directory.CreateDirectory(logFile);
                 }
+                DeleteOldLogs(logFile);
                 StreamWriter sr = new StreamWriter(Path.Combine(logFile, fileName + DateTime.Now.ToString("yyyyMMdd") + ".log"), true, Encoding.UTF8);
                 foreach (string line in lines)
                 {
